Some animation events are ignored without a trace. When a clip fires one before scene initialisation has ended, or asks for the holomap with no connection, or reports the virtual map's destroy filter complete with no suitable sector, the handler does nothing. A sequence that stalls afterwards gives no hint that its event arrived and was refused.

Each such refusal should leave a console line naming the event, any value it carried, the object that received it and the reason. Accepted events must behave as today and log nothing, and the locator blip muted while the map closes should stay unreported.

The handlers I am concerned with all share one shape: test a condition, forward to a window if it holds, otherwise return. The refusal itself is sensible, because a window may not be ready for the call. What is missing is any sign that it happened. From outside, an event that was refused looks exactly like an event that was never placed on the clip, or one whose clip never reached the frame.

That matters because most of these calls are hand-offs and not decoration. EndChangeSector, EndAnimVirt, EndAnimDevirt and locEnded read as the end of a sequence, so something probably waits for them. If the event comes while GameScene.initEnd is still false, the call is lost and I see no retry in the handler. The visible symptom would then turn up later, in another window, with nothing pointing back at the animation.

Events during start-up are not far-fetched either. I know of the program that the interface load is itself run by a clip, once LancerInterface shows its loader object. Clips are therefore already playing while the scene is being brought up, and a clip that starts a little early is an ordinary way to hit these guards.

There are three families of refusal to cover. The largest is the initEnd check, in eight handlers. The second is VmapDestroyFilterComplete, which can refuse for two different reasons: secteurAff is null, or its status is neither inDestruction nor notCreated. The third is callHoloMap_FromHoloLighter, which does nothing when etatConnexion is false. Each of these needs its own reason in the message, since knowing only that an event was ignored would send the reader back to guessing.

I want one private method to build the line, taking the event and the reason and adding the name of the GameObject. The object name is important here: the component is meant to sit on several prefabs, so the event name alone does not say which instance received it. The initEnd reason is used eight times, so it belongs in a constant, which keeps the wording identical and easy to search for in the console.

A tempting alternative is to fold the initEnd test into a helper that returns a bool and logs when it is false. It would be shorter, but the handlers that carry a value would have to build a string such as the event name plus the index before the test, on every accepted event as well. With a plain else branch the text is put together only when there is something to report, and the existing conditions stay readable where they are.

Another option would be to change the handlers to receive Unity's AnimationEvent object, which could also give the clip. I reject that because the clips bind to these methods by name and pass a string or an int to some of them. Changing the signatures would risk every existing binding for the sake of a log line. The object name and event name should be enough to find the clip.

For the level I use Debug.Log and not a warning. A refusal before initialisation ends is the guard doing its work, and the other two can also occur in a normal session. Raising them as warnings would make healthy start-ups look broken. I also leave out any once-only filter: a looping clip will repeat its line, but the repetition is itself useful, and the initEnd lines stop as soon as the flag becomes true.

locBlip needs more care, because its condition joins two tests. It is silent either when initEnd is false or when the map's etat is FCState.closing. The second case is intended muting of a sound, and reporting it would fill the console on every close. So the new branch tests initEnd again and logs only for the first case. With initEnd true and the map closing, it plays nothing and logs nothing, as it does now.

Take transitionCompleteCarreau with index 3, fired on an object named loader while initEnd is false. Today the test fails and the method ends with no output. With the new branch the square is still not completed, and the console shows "Animation event transitionCompleteCarreau(3) ignored on 'loader': scene initialisation has not ended". With initEnd true, the same call reaches CompleteCarreau(3) in both cases and writes nothing. Including the index matters, since the clip may fire this event several times with different values, and only some of them may arrive too early.

For VmapDestroyFilterComplete with secteurAff null, today nothing happens; afterwards the reason reads "no sector is displayed". With a sector in some third status, the reason becomes "sector status is " followed by that status, which tells the reader at once whether the build state moved on before the filter finished. The status is read only inside the non-null branch, so the message cannot introduce a null access. The comments there and above the holomap call speak of ignoring or dropping the event, so I extend them to say it is logged.

A test should pin down both sides. With initEnd false, each of the eight handlers writes exactly one line containing its own name and the object's name, and the sector string or index where there is one, and its window is not called. With initEnd true and the map not closing, the same calls forward and write nothing. Separate cases should cover the closing blip staying unreported, the two distinct reasons for the destroy filter, and the holomap call with etatConnexion false giving one line and no activation.

@@ -15,15 +15,34 @@
 public class AnimationEvents : MonoBehaviour
 {
     /// <summary>
+    /// Raison donnée quand un évènement arrive avant la fin de l'initialisation de la scène
+    /// </summary>
+    private const string raisonInit = "scene initialisation has not ended";
+
+    /// <summary>
+    /// Signale dans la console un évènement d'animation ignoré: son nom, l'objet qui l'a reçu et la raison
+    /// </summary>
+    private void logEventIgnore(string evenement, string raison)
+    {
+        // A plain log and not a warning: refusing an event is a normal outcome of the guards, the
+        // line is only there to explain a sequence that does not continue.
+        Debug.Log("Animation event " + evenement + " ignored on '" + this.gameObject.name + "': " + raison);
+    }
+
+    /// <summary>
     /// Ouvre les module internes secteurs de la carte virtuelle quand l'anim qui appelle cette méthode se termine
     /// </summary>
     public void locChangeSectorSigle(string a)
     {
         // The sector string is passed unchanged to the locator, and the whole event is ignored
-        // until initialisation has ended.
+        // (and logged) until initialisation has ended.
         if (GameScene.initEnd)
         {
             ActionsF.carteVirtuelle.graph.rawLocator.locChangeSectorSigle(a);
+        }
+        else
+        {
+            logEventIgnore("locChangeSectorSigle(" + a + ")", raisonInit);
         }
     }
 
@@ -38,6 +57,10 @@
         if (GameScene.initEnd)
         {
             ActionsF.transition.CallVirtIllumination();
+        }
+        else
+        {
+            logEventIgnore("callVirtIllumination", raisonInit);
         }
     }
 
@@ -49,6 +72,11 @@
         {
             ActionsF.carteVirtuelle.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonLocateBip);
         }
+        else if (!GameScene.initEnd)
+        {
+            // Only the early event is logged; the silence during a close is intended.
+            logEventIgnore("locBlip", raisonInit);
+        }
     }
 
     public void journalFranz_CallDisplayFiles()
@@ -75,6 +103,10 @@
         if (GameScene.initEnd)
         {
             ActionsF.transition.graph.virtFond.carreauxSept.CompleteCarreau(index);
+        }
+        else
+        {
+            logEventIgnore("transitionCompleteCarreau(" + index + ")", raisonInit);
         }
     }
 
@@ -120,6 +152,10 @@
         if (GameScene.initEnd)
         {
             ActionsF.carteVirtuelle.graph.rawLocator.locEnded();
+        }
+        else
+        {
+            logEventIgnore("locEnded", raisonInit);
         }
     }
 
@@ -147,6 +183,10 @@
         {
             ActionsF.transition.EndChangeSector();
         }
+        else
+        {
+            logEventIgnore("endChangeSector", raisonInit);
+        }
     }
 
     public void endStartSector()
@@ -255,6 +295,10 @@
         {
             ActionsF.transition.EndAnimDevirt();
         }
+        else
+        {
+            logEventIgnore("endAnimDevirt", raisonInit);
+        }
     }
 
     public void endAnimVirt()
@@ -263,28 +307,46 @@
         {
             ActionsF.transition.EndAnimVirt();
         }
+        else
+        {
+            logEventIgnore("endAnimVirt", raisonInit);
+        }
     }
 
     public void VmapDestroyFilterComplete()
     {
-        // The null check guards the status read below; with no secteurAff the event does nothing.
+        // The null check guards the status read below; with no secteurAff the event is only logged.
         if (ActionsF.carteVirtuelle.secteurAff != null)
         {
             // OnDestroyFilterComplete runs only for a sector in destruction or not created; any
-            // other status ignores the event.
+            // other status ignores the event and logs that status.
             if (ActionsF.carteVirtuelle.secteurAff.status == VirtualBuildStatus.inDestruction || ActionsF.carteVirtuelle.secteurAff.status == VirtualBuildStatus.notCreated)
             {
                 ActionsF.carteVirtuelle.OnDestroyFilterComplete();
             }
+            else
+            {
+                logEventIgnore("VmapDestroyFilterComplete", "sector status is " + ActionsF.carteVirtuelle.secteurAff.status);
+            }
+        }
+        else
+        {
+            logEventIgnore("VmapDestroyFilterComplete", "no sector is displayed");
         }
     }
 
     public void callHoloMap_FromHoloLighter()
     {
         // The holomap is activated with false only while etatConnexion is true; otherwise the
-        // event is dropped.
+        // event is dropped and logged.
         if (ActionsF.connexionLyoko.etatConnexion)
+        {
             RealWorldStage.instance.holoManager.ActiverHolomap(false);
+        }
+        else
+        {
+            logEventIgnore("callHoloMap_FromHoloLighter", "etatConnexion is false");
+        }
     }
 
     public void inhib_callEndObj()
